The achievement group reward row spells its eight column names out by hand in the factory, the schema, serialize and deserialize, and the group id column twice more inside the index statement. The table name is repeated too. Nothing but a comment keeps these in step, and a typo in one of them compiles and only shows up as empty or missing data at run time. We want each name written once, with every user of it depending on that spelling, and readable by other code beside the table name. Stored columns, server keys and the generated index SQL must stay exactly as they are.

This class is mostly a mapping between eight fields and eight column names, and the mapping is written out four times. The factory reads server data by key, setSchema declares the columns, serialize pairs names with values for writing, and deserialize reads them back out of a Hashtable. Each of those uses its own string literals. The header comment admits the consequence: column names must match across the factory, schema, serialize and deserialize. That is a rule for the reader, not something the compiler checks.

The table name has the same trouble on a smaller scale. It stands as a literal in the TableName property, again in Constants.TableName, and a third time as the front half of the index name in createIndexSql. The summary on the property warns that all three must be changed together. When a comment has to list the places to keep in step, those places ought to share one definition.

What makes this worth fixing is how a mistake behaves. In deserialize, the comment above the casts says that a missing key gives null. If someone misspells the group id key there, no exception is thrown; AchievementGroupId is simply null for every row. The factory is similar, since its values go through Convert.ToString, which turns a null object into an empty string. In both cases the code compiles, runs and quietly loses the link to the achievement group.

I know that ParsedAchievementGroupReward takes this model and converts Id, AchievementGroupId, Type, ObjectId, Count and DeleteFlg with ModelsHelper.ToInt64, while it copies the two dates as they are. A lost value would therefore be passed on to that conversion and probably surface as a wrong number, a good distance from the misspelled key. That is an unpleasant fault to trace back to a single literal.

The natural home for the names is the nested Constants class, because it already holds the table name and is public. I add one constant per column there, each with a Column prefix, and let every method refer to them. A typo in a constant's name is then a compile error, and a typo in its value would at least be the same everywhere, so the schema and the serializers could not drift apart from each other.

I considered a separate nested class just for columns, which would read nicely as Columns.Id. It collides with setSchema, though, where the local list is already called Columns, so the name would resolve to the list inside that method. Renaming the local only to make room for a class is a poor trade. The prefix inside Constants avoids the clash and keeps the table name and the column names side by side.

A more ambitious option is a single table of descriptors, each holding a name plus a getter and a setter, with the factory, schema, serialize and deserialize all looping over it. That would remove more repetition, but the paths differ in ways that matter. The factory converts with Convert.ToString, whereas deserialize casts and throws InvalidCastException for a value that is not a string. The id column alone carries the primary key attribute. Folding all of that into delegates would make a plain class harder to read, so I keep the explicit assignments and share only the names.

The constants have to carry exactly the strings used today. They are keys in the server data and column names in the local database, so altering one would stop matching data that already exists. I say so in a comment next to them, because gathering the names in one spot also makes it tempting to tidy one up. The order of the calls in setSchema and serialize stays the same as well, so the column order does not move.

Take a Hashtable with id set to "5" and achievement_group_id set to "12". Under the present lines deserialize looks up the literal keys and sets Id to "5" and AchievementGroupId to "12". Under the new lines it looks up Constants.ColumnId and Constants.ColumnAchievementGroupId, which hold the same text. Hashtable compares string keys by value, so the result is again "5" and "12". If the type key is absent, Type is null both before and after.

The index statement needs more care because its name is one long literal today, achievement_group_reward_achievement_group_id. That is the table name, an underscore and the column name, so I build it from Constants.TableName and the group id constant. The full text still comes out as CREATE INDEX IF NOT EXISTS achievement_group_reward_achievement_group_id ON achievement_group_reward('achievement_group_id'); with the same quotes and the same semicolon. This has to be exact: with IF NOT EXISTS, a different index name would create a second index beside the old one on a database that already exists.

For the index name I use the constant and not the TableName property, while the ON part keeps using the property as it does now. Today the name part is fixed text and the ON part goes through an overridable member. Keeping that split means a derived class that overrides TableName, if there is one, gets the same statement as before. The property itself now returns Constants.TableName, which is the same string it returned as a literal.

Two comments become wrong and have to move with the code. The header should no longer tell the reader to keep four methods matching by hand; it should say that the names live in Constants and that the methods take them from there. The summary on TableName should drop the warning about three places and say that the value comes from the constant, which the index name shares.

For callers nothing changes except that the new constants are public. The fields keep their names and types, and so do the methods, so the conversion in ParsedAchievementGroupReward gets the same strings as now. Public constants are copied into the assemblies that use them, so a changed value would call for a rebuild of those assemblies, but that already holds for TableName, and these values should not change anyway.

A test should pin the literal strings and not the constants, otherwise it would agree with itself whatever the values were. One case can fill a dictionary with all eight keys written by hand, run the factory and check each field. Another can give deserialize a Hashtable with the same handwritten keys and one key missing, and expect null for that field. A third can take the last statement from createIndexSql and compare it with the full SQL text above, which guards both the index name and the quoting.

@@ -4,7 +4,8 @@
  * createAchievementGroupReward builds a row from server data for the committer. serialize and
  * deserialize move it to and from the database. setSchema declares the columns with id as the
  * primary key. createIndexSql adds an index on the group id to whatever the base class creates.
- * Column names must match across the factory, schema, serialize and deserialize.
+ * The table name and the column names are spelled once, in Constants. The factory, schema,
+ * serialize, deserialize and createIndexSql all take them from there.
  */
 using System;
 using System.Text;
@@ -28,12 +29,12 @@
         public string   InsertDate;
         public string   UpdateDate;
         /// <summary>
-        /// Same literal as Constants.TableName, and createIndexSql also uses it, so all three must
-        /// be changed together.
+        /// Returns Constants.TableName, which createIndexSql also uses as the first part of the
+        /// index name.
         /// </summary>
         public override string TableName
         {
-            get{ return "achievement_group_reward";}
+            get{ return Constants.TableName;}
         }
 
 
@@ -49,14 +50,14 @@
         {
             AchievementGroupReward obj = new AchievementGroupReward();
 
-            obj.Id                                  = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "id"));
-            obj.AchievementGroupId                  = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "achievement_group_id"));
-            obj.Type                                = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "type"));
-            obj.ObjectId                            = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "object_id"));
-            obj.Count                               = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "count"));
-            obj.DeleteFlg                           = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "delete_flg"));
-            obj.InsertDate                          = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "insert_date"));
-            obj.UpdateDate                          = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, "update_date"));
+            obj.Id                                  = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnId));
+            obj.AchievementGroupId                  = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnAchievementGroupId));
+            obj.Type                                = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnType));
+            obj.ObjectId                            = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnObjectId));
+            obj.Count                               = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnCount));
+            obj.DeleteFlg                           = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnDeleteFlg));
+            obj.InsertDate                          = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnInsertDate));
+            obj.UpdateDate                          = Convert.ToString(ModelsUtil.ModelsHelper.TryGetValue<string, object>(param, Constants.ColumnUpdateDate));
 
             return obj;
         }
@@ -68,20 +69,31 @@
         {
             List<Schema> Columns = new List<Schema>();
             // id is the primary key, so writes keyed by id replace the existing row.
-            Columns.Add( new Schema("TEXT", "id", new Schema.Attribute[]{ Schema.Attribute.Primary_Key } ));
-            Columns.Add( new Schema("TEXT", "achievement_group_id", new Schema.Attribute[]{ } ));
-            Columns.Add( new Schema("TEXT", "type", new Schema.Attribute[]{ } ));
-            Columns.Add( new Schema("TEXT", "object_id", new Schema.Attribute[]{ } ));
-            Columns.Add( new Schema("TEXT", "count", new Schema.Attribute[]{ } ));
-            Columns.Add( new Schema("TEXT", "delete_flg", new Schema.Attribute[]{ } ));
-            Columns.Add( new Schema("TEXT", "insert_date", new Schema.Attribute[]{ } ));
-            Columns.Add( new Schema("TEXT", "update_date", new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnId, new Schema.Attribute[]{ Schema.Attribute.Primary_Key } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnAchievementGroupId, new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnType, new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnObjectId, new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnCount, new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnDeleteFlg, new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnInsertDate, new Schema.Attribute[]{ } ));
+            Columns.Add( new Schema("TEXT", Constants.ColumnUpdateDate, new Schema.Attribute[]{ } ));
             base.setSchema(Columns);
         }
 
         public static class Constants
         {
             public const string TableName  = "achievement_group_reward";
+
+            // These are both the keys in the server data and the column names in the local
+            // database, so a value must not be changed on its own.
+            public const string ColumnId                    = "id";
+            public const string ColumnAchievementGroupId    = "achievement_group_id";
+            public const string ColumnType                  = "type";
+            public const string ColumnObjectId              = "object_id";
+            public const string ColumnCount                 = "count";
+            public const string ColumnDeleteFlg             = "delete_flg";
+            public const string ColumnInsertDate            = "insert_date";
+            public const string ColumnUpdateDate            = "update_date";
         }
 
         /// <summary>
@@ -90,14 +102,14 @@
         public override List<UnityLibs.Column> serialize()
         {
             List<UnityLibs.Column> columns = new List<UnityLibs.Column>();
-            columns.Add( new Column("id", Id) );
-            columns.Add( new Column("achievement_group_id", AchievementGroupId) );
-            columns.Add( new Column("type", Type) );
-            columns.Add( new Column("object_id", ObjectId) );
-            columns.Add( new Column("count", Count) );
-            columns.Add( new Column("delete_flg", DeleteFlg) );
-            columns.Add( new Column("insert_date", InsertDate) );
-            columns.Add( new Column("update_date", UpdateDate) );
+            columns.Add( new Column(Constants.ColumnId, Id) );
+            columns.Add( new Column(Constants.ColumnAchievementGroupId, AchievementGroupId) );
+            columns.Add( new Column(Constants.ColumnType, Type) );
+            columns.Add( new Column(Constants.ColumnObjectId, ObjectId) );
+            columns.Add( new Column(Constants.ColumnCount, Count) );
+            columns.Add( new Column(Constants.ColumnDeleteFlg, DeleteFlg) );
+            columns.Add( new Column(Constants.ColumnInsertDate, InsertDate) );
+            columns.Add( new Column(Constants.ColumnUpdateDate, UpdateDate) );
 
             return base.serialize(columns);
         }
@@ -113,14 +125,14 @@
 
             // Each cast gives null for a missing key and throws InvalidCastException if a value is
             // not a string.
-            Id                          = (string)param[ "id" ];
-            AchievementGroupId          = (string)param[ "achievement_group_id" ];
-            Type                        = (string)param[ "type" ];
-            ObjectId                    = (string)param[ "object_id" ];
-            Count                       = (string)param[ "count" ];
-            DeleteFlg                   = (string)param[ "delete_flg" ];
-            InsertDate                  = (string)param[ "insert_date" ];
-            UpdateDate                  = (string)param[ "update_date" ];
+            Id                          = (string)param[ Constants.ColumnId ];
+            AchievementGroupId          = (string)param[ Constants.ColumnAchievementGroupId ];
+            Type                        = (string)param[ Constants.ColumnType ];
+            ObjectId                    = (string)param[ Constants.ColumnObjectId ];
+            Count                       = (string)param[ Constants.ColumnCount ];
+            DeleteFlg                   = (string)param[ Constants.ColumnDeleteFlg ];
+            InsertDate                  = (string)param[ Constants.ColumnInsertDate ];
+            UpdateDate                  = (string)param[ Constants.ColumnUpdateDate ];
         }
 
         /// <summary>
@@ -138,10 +150,14 @@
             }
 
             yield return new StringBuilder().Append("CREATE INDEX IF NOT EXISTS ")
-                                            .Append("achievement_group_reward_achievement_group_id")
+                                            .Append(Constants.TableName)
+                                            .Append("_")
+                                            .Append(Constants.ColumnAchievementGroupId)
                                             .Append(" ON ")
                                             .Append(TableName)
-                                            .Append("('achievement_group_id');")
+                                            .Append("('")
+                                            .Append(Constants.ColumnAchievementGroupId)
+                                            .Append("');")
                                             .ToString();
         }
     }
